The default value lookup in PointAttributes repeats its fallback rules. The choice between point and series index for the palette color is written out separately for Color and AlternateColor. The "empty color means element color" rule appears twice, for the border and the label text, and the "null font means ambient font" rule appears twice, for markers and labels. Copies like these can drift apart, and a color and its alternate must always start from the same palette entry. Each rule should be stated once, with every default value, its type and the calls made to the ambient unchanged.

GetDefaultValue answers for a code that has no explicit value. Several of its cases share one shape: read the global attribute, test whether it counts as unset, and ask the ambient for a substitute if it does. Three rules are spelled out twice each. Color and AlternateColor both contain ambient.GetDefaultSeriesColor(HasPerBarColors() ? pointIndex : index). Border_Color and PointLabels_TextColor differ only in the global field and the ElementColor member. MarkerFont and PointLabels_Font differ only in the global field.

The palette duplication matters most. The comment above AlternateColor says its default is the Opposite border effect applied to the same palette color chosen for Color. Today that holds only because two conditional expressions happen to match. If someone adjusts the index choice in one case and misses the other, a point gets an alternate color derived from a different palette entry than its main color, and nothing in the code flags it. Moving the choice into one private method, GetPaletteColor, makes the comment true by construction.

For the other two pairs I want small methods that take the global value and return either it or the ambient's substitute. ResolveElementColor takes the color and the ElementColor member, and ResolveFont takes the font. The cases then say only which global value and which element they concern, and that is the only real difference between them. It also removes the habit of boxing a color into o just to unbox it for the IsEmpty test. The result is still assigned to o, so it ends up as a boxed Color as before, which is what a caller casting to Color needs.

I considered one general helper that takes a value and a ready-made default. It would be shorter still, but the default would have to be computed before the call, so GetElementColor or GetDefaultSeriesColor would run even when the global color is set. At present the ambient is consulted only when the global value is empty or null, and the cast to IAmbientDisplay happens only then too. Keeping the test inside each helper preserves that. For the same reason I leave the IsEmpty checks in Color and AlternateColor in place: their substitutes differ, since one is the palette color itself and the other passes through ApplyBorderEffect, so only the shared palette lookup moves out.

Take index 1 and pointIndex 3 with both global colors empty. If HasPerBarColors returns true, the present lines ask for GetDefaultSeriesColor(3) in both cases, and AlternateColor applies the Opposite effect to that result. With GetPaletteColor(1, 3) the conditional picks 3 again, so both results match. If HasPerBarColors returns false, both the old expression and the helper pick 1. The argument order is worth care because both parameters are plain ints: the helper takes the series index first and the point index second, the same order in which the cases use index and pointIndex.

For the element colors, suppose the global border color is red. The present code boxes red, finds it not empty and leaves it. ResolveElementColor gets red and returns it without touching the ambient. If the color is empty, both versions return GetElementColor(ElementColor.AttributesBorder). The fonts behave the same way: a non-null global font comes back as the same reference, and a null one yields AmbientFont.

Nothing else should need to change. The helpers are private, so no other type can come to depend on them, and the case labels stay as they are. A missing ambient fails as it does now, because FallBackAttributes is still dereferenced in the case itself before any helper runs. The comments beside the cases remain accurate, including the one that describes indexing by point or by series.

A test should pin Color and AlternateColor together, with different series and point indexes, once with the EachBar flag set and once without it, checking that both use the same palette index. For the border color, label text color and both fonts, it should cover a set and an unset global value, and check that the ambient is not asked for a substitute when the global value is set.

@@ -233,9 +233,7 @@
 			{
 				// An empty global border color falls back to the ambient's element color.
 				case AttributeCode.Border_Color:
-					o = FallBackAttributes.border.color;
-					if (((Color)o).IsEmpty)
-						o = ((IAmbientDisplay)ambient).GetElementColor(ElementColor.AttributesBorder);
+					o = ResolveElementColor(FallBackAttributes.border.color, ElementColor.AttributesBorder);
 					break;
 				// With per-bar colors the palette is indexed by point, otherwise by series. For
 				// series 1, point 3 with EachBar set this gives GetDefaultSeriesColor(3); without
@@ -243,19 +241,17 @@
 				case AttributeCode.Color:
 					o = FallBackAttributes.color;
 					if (((Color)o).IsEmpty)
-						o = ambient.GetDefaultSeriesColor(HasPerBarColors() ? pointIndex : index);
+						o = GetPaletteColor(index, pointIndex);
 					break;
 				// The default alternate color is the Opposite border effect applied to the same
 				// palette color chosen for Color.
 				case AttributeCode.AlternateColor:
                     o = FallBackAttributes.alternateColor;
 					if (((Color)o).IsEmpty)
-						o = ChartHelpers.ApplyBorderEffect(BorderEffect.Opposite, ambient.GetDefaultSeriesColor(HasPerBarColors() ? pointIndex : index));
+						o = ChartHelpers.ApplyBorderEffect(BorderEffect.Opposite, GetPaletteColor(index, pointIndex));
 					break;
 				case AttributeCode.PointLabels_TextColor:
-					o = FallBackAttributes.pointLabels.textColor;
-					if (((Color)o).IsEmpty)
-						o = ((IAmbientDisplay)ambient).GetElementColor(ElementColor.AttributesLabels_Text);
+					o = ResolveElementColor(FallBackAttributes.pointLabels.textColor, ElementColor.AttributesLabels_Text);
 					break;
 				// A negative global pattern counts as unset and the series index picks one, e.g.
 				// index 55 gives 55 % 53 = 2. The result is boxed as short to match the Pattern
@@ -270,14 +266,10 @@
 				// Marker and label fonts fall back to the ambient font when the global one is
 				// null.
 				case AttributeCode.MarkerFont:
-					o = FallBackAttributes.markerFont;
-					if (o == null)
-                        o = ((IAmbientDisplay)ambient).AmbientFont;
+					o = ResolveFont(FallBackAttributes.markerFont);
 					break;
 				case AttributeCode.PointLabels_Font:
-					o = FallBackAttributes.pointLabels.font;
-					if (o == null)
-                        o = ((IAmbientDisplay)ambient).AmbientFont;
+					o = ResolveFont(FallBackAttributes.pointLabels.font);
 					break;
                 case AttributeCode.Link:
                     // Never null: either a fresh link or a clone of the global link bound to
@@ -298,6 +290,32 @@
 			if ((FallBackAttributes.typeProp & GalleryProp.OneSeries) != 0)
 				return true;
 			return (FallBackAttributes.flags & AttributesFlags.EachBar) != 0;
+		}
+		/// <summary>
+		/// Palette color shared by the Color and AlternateColor defaults: indexed by point with
+		/// per-bar colors, otherwise by series.
+		/// </summary>
+		private Color GetPaletteColor(int index, int pointIndex)
+		{
+			return ambient.GetDefaultSeriesColor(HasPerBarColors() ? pointIndex : index);
+		}
+		/// <summary>
+		/// Returns the given global color, or the ambient's element color when it is empty.
+		/// </summary>
+		private Color ResolveElementColor(Color color, ElementColor element)
+		{
+			if (color.IsEmpty)
+				return ((IAmbientDisplay)ambient).GetElementColor(element);
+			return color;
+		}
+		/// <summary>
+		/// Returns the given global font, or the ambient font when it is null.
+		/// </summary>
+		private Font ResolveFont(Font font)
+		{
+			if (font == null)
+				return ((IAmbientDisplay)ambient).AmbientFont;
+			return font;
 		}
 		private Link AddDefaultLink(IUIObject uiObject, Link attLink)
 		{
